When several web applications share an application pool, the application-pool rule does not say which web applications are involved. It logs one line per repeat, naming only the pool. A pool shared by three web applications therefore produces two identical lines, and the rule's current value just says to look at the log. Whoever fixes the farm has to work out from elsewhere which web applications to move. The rule should report each shared pool once, name every web application that uses it, and show the shared pool names in its own result.

Today the rule walks every SPWebService in the farm and every web application under it, and keeps a list of pool Ids in `idToCheck`. When it meets a pool Id it has already seen, it logs an error built from `appPool.DisplayName` and sets `result` to false. The error is logged at the moment the repeat is found, so the rule only knows the pool, not which earlier web application it collided with. The web application's own name is never read.

Take pools A, A, B, A for web applications W1 to W4. The current lines log "'A' account is used by more than one web application" twice, once for W2 and once for W4. Neither line mentions W1, W2 or W4. The current value becomes "False. Refer log file for more info". The log holds two identical lines and no clue about which web applications to fix. The first web application to use a pool is never named in any case.

The cause is structural. Deciding and reporting happen in the same pass, one web application at a time. To name everything that shares a pool, the rule has to finish the scan first and report afterwards. I will keep `idToCheck` as the list of pool Ids in the order they are first seen, so the report order follows farm enumeration as it does today. Beside it I will add two dictionaries keyed by pool Id. One holds the pool's display name. The other holds the display names of the web applications using that pool, read through `wa.DisplayName`, the same property the code already reads on the pool. Inside the loop the body only records: a new Id is appended to `idToCheck` and gets an empty list, and then the web application's name is added to that pool's list.

After the loops, I go through `idToCheck`, filtered with LINQ's `Where` (System.Linq is already imported), and keep the pools whose list holds more than one name. For each of these the rule logs one error. I will keep the existing prefix "Application Pools for Web Apps - '{0}' account is used by more than one web application" so anyone searching logs for that text still finds it. I will append a colon and the quoted, comma-separated web application names. The quoted pool name also goes into a `sharedPools` list. `result` is then simply whether that list is empty. Deriving it this way replaces the scattered `result = false` assignment and cannot drift out of step with what was logged.

I could instead keep the single pass and look up the earlier web application on each repeat. That would still log once per extra web application rather than once per pool, and it would need the same per-pool storage anyway. A dictionary from pool Id alone would be simpler, but Dictionary gives no promised enumeration order. Keeping the existing list for ordering costs nothing and keeps the output deterministic. The join uses `string.Join` over an array, which works on the older framework versions this kind of code usually targets.

The result text changes only on failure. The pass branch still sets `CurrentValue` to "True" and `Status.Pass`. The fail branch still begins with `result.ToString()` and still ends with "Refer log file for more info". Between the two it now lists the shared pools, for example "False. Shared application pools: 'A'. Refer log file for more info". The full mapping of web applications stays in the log, because the value column is probably shown in a compact report where a long list of web application names would not fit. The comment in that branch says pool names appear only in the log, which will no longer be true, so it has to change. The file's header comment describes the per-repeat logging and needs rewriting. So does the inline A, A, B, A comment in the loop.

With the new lines, the A, A, B, A example gives exactly one error: "'A' account is used by more than one web application: 'W1', 'W2', 'W4'". Pool B is used by only W3 and produces nothing. The current value reads "False. Shared application pools: 'A'. Refer log file for more info". With pools A, B, A, B for W1 to W4 there are two lines, A first with 'W1', 'W3' and then B with 'W2', 'W4', because A was seen first. The value lists 'A', 'B'.

Edge cases are few. With no web services, or with no web applications, `sharedPools` stays empty and the rule passes, as it does now. A web application counted under two services would be added to its pool's list twice and show up as a share. The old code also treats that as a repeat, so the behaviour there is unchanged. The loop still dereferences `wa.ApplicationPool` directly, exactly as before, and I am not changing that.

A test should build a farm whose web applications use pools A, A, B, A. It should assert a single error line naming W1, W2 and W4, `Status.Fail`, and the exact current value text above. A second case should use all-distinct pools and expect "True" with no errors. A third, with two shared pools, should pin the first-seen order of the log lines and of the names in the value.

@@ -1,8 +1,9 @@
 /*
  * Fails when two web applications in the farm share an application pool. It walks the web
- * applications of each SPWebService and remembers each pool Id in a list. A repeated Id logs an
- * error naming the pool and makes the result false, but the scan keeps going, so every repeat is
- * logged.
+ * applications of each SPWebService, remembers each pool Id in first-seen order and records the
+ * display names of the web applications that use it. After the scan, every pool used by more than
+ * one web application logs a single error naming the pool and all of its web applications, and the
+ * shared pool names are also listed in the current value.
  */
 using SharePoint.Security.ConfigAnalyzer.Engine.Base;
 using SharePoint.Security.ConfigAnalyzer.Engine.Common;
@@ -29,6 +30,8 @@
         public override void Validate()
         {
             var idToCheck = new List<Guid>();
+            var poolNames = new Dictionary<Guid, string>();
+            var webAppsByPool = new Dictionary<Guid, List<string>>();
             ILog log = Logger.Log;
             var result = true;
 
@@ -41,23 +44,32 @@
                     foreach (var wa in sws.WebApplications)
                     {
                         var appPool = wa.ApplicationPool;
-                        // With pools A, A, B, A, the second and fourth web applications each log
-                        // an error, so one shared pool can produce several log lines.
-                        if (idToCheck.Contains(appPool.Id))
-                        {
-                            log.Error(string.Format(
-                                "Application Pools for Web Apps - '{0}' account is used by more than one web application",
-                                appPool.DisplayName));
-
-                            result = false;
-                        }
-                        else
+                        // Web applications are grouped by pool and reported after the scan, so with
+                        // pools A, A, B, A the shared pool A logs one line naming all three of them.
+                        if (!webAppsByPool.ContainsKey(appPool.Id))
                         {
                             idToCheck.Add(appPool.Id);
+                            poolNames[appPool.Id] = appPool.DisplayName;
+                            webAppsByPool[appPool.Id] = new List<string>();
                         }
+
+                        webAppsByPool[appPool.Id].Add(wa.DisplayName);
                     }
                 }
             }
+
+            var sharedPools = new List<string>();
+            foreach (var poolId in idToCheck.Where(p => webAppsByPool[p].Count > 1))
+            {
+                var webApps = string.Join(", ", webAppsByPool[poolId].Select(n => "'" + n + "'").ToArray());
+                log.Error(string.Format(
+                    "Application Pools for Web Apps - '{0}' account is used by more than one web application: {1}",
+                    poolNames[poolId], webApps));
+
+                sharedPools.Add("'" + poolNames[poolId] + "'");
+            }
+
+            result = sharedPools.Count == 0;
 
             if (result)
             {
@@ -66,9 +78,10 @@
             }
             else
             {
-                // The pool names appear only in the log, so the failure text points the reader
-                // there.
-                CurrentValue = result.ToString() + ". Refer log file for more info";
+                // The shared pool names are listed here; the web applications using each pool
+                // appear only in the log, so the failure text still points the reader there.
+                CurrentValue = result.ToString() + ". Shared application pools: " +
+                               string.Join(", ", sharedPools.ToArray()) + ". Refer log file for more info";
                 Status = Status.Fail;
             }
         }
